A whirlwind effect set up with a negative wind count or wind vertex count never plays, and nothing says why: setup stops silently and every play request just returns false. Please have the console report each bad value with the object it belongs to, and report a refused play request once per component without flooding the log. What plays and what is returned must stay the same.

Awake compares m_initParam.m_windCount and m_initParam.m_windVertexCount with zero and returns without a word if either is negative. The existing comment spells out the result: m_builder stays null, the locators are not set up, and Request always returns false. Request has the same silence, because its null test on m_builder returns false with no hint of the cause. Someone who mistypes a count in the inspector sees an effect that never appears and has nothing to search for.

The cause is known exactly in Awake, so that is where I report the value. I check both counts before returning, because the present order stops at the first bad one and a second mistake would only surface on the next run. With m_windCount at -1 and m_windVertexCount at -4, Awake today returns at the first comparison and prints nothing; with the new lines it prints two warnings, one giving -1 and one giving -4, and then returns. With m_windCount at 0 and m_windVertexCount at 8, neither comparison holds, so setup carries on as before and nothing is printed. Zero is accepted today and I keep it accepted, which is why the message says the value must be 0 or more.

Request needs its own message because a null m_builder does not always mean a bad count. A request that arrives before Awake has run, for instance on an object that has never been activated, takes the same path, and Awake will have printed nothing by then. The wording therefore says that the builder has not been created and offers both explanations rather than blaming the counts. Update can call Request every frame, so an unconditional warning there would bury the console. A private flag on the component limits it to one line per instance, and the return value is still false each time.

I considered clamping negative counts to zero, or throwing from Awake. Clamping would hide the mistake and change what gets built, and throwing would alter behaviour for scenes that currently load with a dead effect. I use warnings rather than errors for a similar reason: the component already tolerates this state, and the rest of the scene is unaffected. Passing the component as the log context lets a click on the message select the right object, which matters when several effects share a scene.

A test should set each count negative on its own and then both together, and expect one warning per bad value, with the field name and number in the text. It should then call Request several times, expecting false each time and a single further warning in total. A component with both counts at zero or above should produce none of these messages. Callers of Request notice no difference beyond the console output.

@@ -33,9 +33,20 @@
     public void Awake(){
 
         // A negative count stops Awake early, leaving m_builder null and the locators not set up,
-        // so Request then always returns false.
-        if(m_initParam.m_windCount < 0) return;
-        if(m_initParam.m_windVertexCount < 0) return;
+        // so Request then always returns false. Both counts are checked before returning, so that
+        // one run reports every bad value.
+        var isValidParam	= true;
+        if( m_initParam.m_windCount < 0 ) {
+            Debug.LogWarning( "EffectWhirlwind '" + name + "': m_windCount is " + m_initParam.m_windCount
+                + " but must be 0 or more. The effect will not play.", this );
+            isValidParam	= false;
+        }
+        if( m_initParam.m_windVertexCount < 0 ) {
+            Debug.LogWarning( "EffectWhirlwind '" + name + "': m_windVertexCount is " + m_initParam.m_windVertexCount
+                + " but must be 0 or more. The effect will not play.", this );
+            isValidParam	= false;
+        }
+        if( !isValidParam ) return;
 
 
         // 自ら持つ描画器
@@ -96,11 +107,24 @@
         return true;
     }
 
+    // Update can call Request every frame, so the missing builder is reported only once.
+    private		bool							m_isBuilderWarned	= false;
+
+    private void WarnBuilderMissing() {
+        if( m_isBuilderWarned ) return;
+        m_isBuilderWarned	= true;
+        Debug.LogWarning( "EffectWhirlwind '" + name + "': Request ignored because the builder has not been created."
+            + " Either Awake has not run yet or it stopped on an invalid m_initParam.", this );
+    }
+
     /*
         再生リクエスト
     */
     public override bool Request() {
-        if( m_builder == null ) return false;
+        if( m_builder == null ) {
+            WarnBuilderMissing();
+            return false;
+        }
         var ret			= false;
         var root		= m_transformArr[0];
         var pos			= root.position;
